The list box mockup works out its row layout separately in drawing, in mouse hit testing and, for the row height, in auto sizing. These copies have to agree by hand. If someone adjusts the spacing in one of them, the highlighted row no longer matches the row under the pointer, or the auto size no longer fits the items. Row text drawing also carries a fallback for missing items that can never apply. Please have the row layout defined in one place and drop the dead fallback. What is drawn, hovered, selected and measured must stay exactly as it is today.

The list box has one piece of geometry that matters, which is where row number i sits, and the class currently spells it out more than once. DrawUIElement computes a row height from the font height, a constant 2 and the vertical field padding, then moves the inner rectangle below the name caption, then offsets each row by the top field padding. MouseMove repeats all of that to turn a pointer position back into an index. GetAutoSize repeats the row height part.

Nothing is wrong with the results today, because the copies happen to say the same thing. The weakness is that nothing keeps them saying it. If somebody changes the 2 to a 4 in the drawing code, the rows get taller on screen while hit testing still divides by the old height, and the highlight drifts further from the pointer with every row. That kind of fault is hard to spot in review, because each method looks correct by itself.

So I want the layout stated once, with drawing and hit testing both asking for it. Four small questions cover it: how tall a row is, which area holds the rows, where a given row lies, and which row a vertical position falls in. The last two are inverses of each other, so I put GetRowBounds and GetRowIndexAt side by side, where anyone touching one has the other in view.

A smaller step would be to share only the row height, since that is the expression that appears three times. I don't think it goes far enough. The caption shift and the top field padding are just as much part of the agreement between drawing and the mouse, and leaving them duplicated keeps the same trap with fewer lines in it. At the other extreme, a separate layout class would be a lot of ceremony for arithmetic that only this class needs, so private helpers are enough.

The helpers take the style as a parameter instead of reading Style themselves. That matters because drawing does not use Style directly: it uses what param.GetStyle(Style) returns, while MouseMove and GetAutoSize use Style as it stands. Drawing parameters can probably substitute another style in some situations, and if a helper quietly read Style, the drawn rows could change there. Passing the style in keeps each caller on the one it uses now. I type the parameter as ItemStyle, which is the type the drawing code already uses for the selected row's style; it is probably the type of Style too, and the compiler will settle that.

The top field padding needs some care. In the drawing loop the number of rows comes from the height of the inner area divided by the row height, and the top padding plays no part in that count; it only pushes the rows down. If I folded the padding into the area and shrank its height, the loop could draw one row fewer. GetRowArea therefore leaves the padding out, GetRowBounds adds it, and GetRowIndexAt subtracts it.

I also keep the order of the float operations. The row top is still the area top plus height times index plus padding, and the index still comes from subtracting the area top first and the padding second. Regrouping these would be equal on paper, but with fractional coordinates it could shift the last bit of a float and flip a pointer resting exactly on a row edge. There is no reason to take that risk in a change that promises identical results.

Take an area top of 10, a top field padding of 2, a font height of 13 and a vertical field padding of 4. The row height is 19 under the present lines and under the new ones. Row 2 is drawn at 10 + 38 + 2, so its top is at 50. A pointer at Y 50 gives floor(38 / 19), which is 2, in both versions. At Y 69 the result is floor(57 / 19), which is 3, the start of the next row.

A pointer above the rows is the other case worth following. With the same numbers, Y 5 gives floor(-7 / 19), which is -1, before and after. I deliberately do not clamp it. The drawing loop starts at 0, so a negative index simply highlights nothing, and clamping would make the first row light up while the pointer is over the caption.

The second simplification is in the row text. The condition asks whether textItems is null and, if so, compares against lb.ListItems.Count, then picks an empty string. But GetTextItems already returns the list box's own ListItems when the Model offers nothing, so a null there could only mean that ListItems is null too, and then reading its Count would fail anyway. The first half of the condition never draws anything, and the empty string is never used.

What remains is a plain check that i is less than textItems.Count, followed by drawing textItems[i]. With no Model and three entries in ListItems, rows 0 to 2 get their text under both versions, and row 3 is left without text. With a Model that returns an empty list, no row gets text in either version, because an empty list is not null and does not trigger the fallback.

In DrawUIElement I ask for the row area before the name caption is drawn. The present code also takes NameBounds into a local before that call, so the order of reading is kept even if drawing the caption were to touch anything. The caption is still drawn before any row, and the loop keeps its float division, so a partly visible last row is still painted and left to the clip.

All the new members are private, and no public or protected signature moves. The diagram tools refer to ConcreteListBox as a type argument and through typeof, and neither use is affected. No field is introduced either, which is worth keeping in mind for a class marked Serializable. The file's opening comment describes how drawing and MouseMove each derive rows in the same way, so it has to be reworded to say that the layout now has a single definition.

A test should pin the round trip: for several indices, the top of the drawn row and a point just short of its bottom must both map back to that index, with the caption shown and hidden. It should also fix the result for a point above the first row, and check that the auto size height grows by exactly one row height per extra item. Since the helpers are private, such a test would probably drive MouseMove and compare the drawn highlight, or reach them by reflection.

@@ -1,8 +1,10 @@
 /*
  * Draws a list box mockup and simulates hovering and selecting its rows during GUI simulation.
  * Items come from the bound Model's enumerated texts when those exist, otherwise from the
- * element's own ListItems. Drawing and MouseMove derive rows in the same way, from the font height
- * plus 2 plus the vertical field padding and starting below the name caption when it is shown.
+ * element's own ListItems. The row layout is defined once, in GetRowHeight, GetRowArea,
+ * GetRowBounds and GetRowIndexAt: a row is the font height plus 2 plus the vertical field padding
+ * tall, and rows start below the name caption when it is shown. Drawing and MouseMove use that
+ * layout, and GetAutoSize uses its row height.
  * MouseMove writes hoverItemIndex, MouseDown copies it into selectedItemIndex, arrow keys shift
  * the selection, and drawing reads both. Dropping an element with enumerated data onto the box
  * binds it as the Model.
@@ -50,7 +52,6 @@
 			var style = param.GetStyle(Style);
 			var lb = (UIListBox)ModelElement;
 			var bounds = Bounds;
-			var innerBounds = bounds.DeflateRectangle(style.Padding, SizeF.Empty);
 
 			var rounding = Math.Max(0, 0 + style.RoundingModifier);
 			var borderPath = bounds.GetRoundRectPath(rounding);
@@ -62,28 +63,20 @@
 			// so the border itself is not clipped.
 			drawer.Graphics.SetClip(drawer.RectangleToScreen(bounds));
 
-			// E.g. a font height of 13 and a vertical field padding of 4 give rows 19 pixels tall.
-			int fieldHeight = style.TextStyle.Font.Height + 2 + style.FieldPadding.Vertical;
-			var tBounds = NameBounds;
+			int rowHeight = GetRowHeight(style);
+			var rowArea = GetRowArea(style);
 
 			if (IsNameDisplayed)
 				DrawNameCaption(drawer, param, Name, NameBounds);
 
-			if (IsNameDisplayed)
-			{
-				innerBounds.Y = tBounds.Bottom;
-				innerBounds.Height -= tBounds.Height;
-			}
-
 			using var hoverBrush = new SolidBrush(Color.FromArgb(60, Color.Black));
 			var textItems = GetTextItems();
-			int fieldPaddingTop = style.FieldPadding.Top;
 			// The row count comes from the available height, not from the number of items; with
 			// float division a height of 100 and rows of 19 allows i up to 5, so a sixth, partial
 			// row is drawn and clipped.
-			for (var i = 0; i < innerBounds.Height / fieldHeight; i++)
-			{
-				var fieldBounds = new RectangleF(innerBounds.X, innerBounds.Y + fieldHeight * i + fieldPaddingTop, innerBounds.Width, fieldHeight);
+			for (var i = 0; i < rowArea.Height / rowHeight; i++)
+			{
+				var fieldBounds = GetRowBounds(style, rowArea, i);
 
 				// Alternate
 				if (i % 2 == 1 && lb.AlternateRowStyles)
@@ -105,11 +98,8 @@
 
 				// Text is drawn only for rows that have an item; empty rows still get stripes and
 				// highlights.
-				if ((textItems == null && i < lb.ListItems.Count) || (textItems != null && i < textItems.Count))
-				{
-					string text = ((textItems != null) && (i < textItems.Count)) ? textItems[i] : "";
-					DrawCaption(drawer, param, text, fieldBounds, selectedStyle);
-				}
+				if (i < textItems.Count)
+					DrawCaption(drawer, param, textItems[i], fieldBounds, selectedStyle);
 			}
 
 			if (lb.Disabled)
@@ -128,6 +118,51 @@
 			var lb = (UIListBox)ModelElement;
 			var textItems = lb.Model?.GetEnumeratedTexts();
 			return textItems ?? lb.ListItems;
+		}
+
+		/// <summary>
+		/// Height of one row. E.g. a font height of 13 and a vertical field padding of 4 give rows
+		/// 19 pixels tall.
+		/// </summary>
+		static int GetRowHeight(ItemStyle style)
+		{
+			return style.TextStyle.Font.Height + 2 + style.FieldPadding.Vertical;
+		}
+
+		/// <summary>
+		/// The padded inside of the box, starting below the name caption when that is shown. The
+		/// top field padding is not taken off here; GetRowBounds and GetRowIndexAt account for it.
+		/// </summary>
+		RectangleF GetRowArea(ItemStyle style)
+		{
+			var rowArea = Bounds.DeflateRectangle(style.Padding, SizeF.Empty);
+			if (IsNameDisplayed)
+			{
+				var nameBounds = NameBounds;
+				rowArea.Y = nameBounds.Bottom;
+				rowArea.Height -= nameBounds.Height;
+			}
+			return rowArea;
+		}
+
+		/// <summary>
+		/// Bounds of the row with the given index. The index is not checked against the area or
+		/// the number of items.
+		/// </summary>
+		static RectangleF GetRowBounds(ItemStyle style, RectangleF rowArea, int index)
+		{
+			int rowHeight = GetRowHeight(style);
+			return new RectangleF(rowArea.X, rowArea.Y + rowHeight * index + style.FieldPadding.Top, rowArea.Width, rowHeight);
+		}
+
+		/// <summary>
+		/// The inverse of GetRowBounds: the index of the row at a vertical position. E.g. Y 50, area
+		/// top 10, top field padding 2 and rows of 19 give floor(38 / 19) = 2, the third row; a
+		/// point above the first row gives a negative index.
+		/// </summary>
+		static int GetRowIndexAt(ItemStyle style, RectangleF rowArea, float y)
+		{
+			return (int)Math.Floor((y - rowArea.Y - style.FieldPadding.Top) / GetRowHeight(style));
 		}
 
 		protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
@@ -202,7 +237,7 @@
 		public override RectangleF GetAutoSize(DiagramDrawer drawer, bool includeNested = true, int maxWidth = 0, bool useCurrentSizeAsDefault = false)
 		{
 			var titleSize = drawer.MeasureNameString(Style, Name, 800f, false);
-			int fieldHeight = Style.TextStyle.Font.Height + 2 + Style.FieldPadding.Vertical;
+			int fieldHeight = GetRowHeight(Style);
 
 			var items = GetTextItems();
 			// Height is one row per item plus the caption height plus Style.Padding.Horizontal.
@@ -232,18 +267,7 @@
 		{
 			// Calculate which item in the list we're hovering over now
 			var style = Style;
-			var innerBounds = Bounds.DeflateRectangle(style.Padding, SizeF.Empty);
-			if (IsNameDisplayed)
-			{
-				innerBounds.Y = NameBounds.Bottom;
-				innerBounds.Height -= NameBounds.Height;
-			}
-
-			int fieldHeight = Style.TextStyle.Font.Height + 2 + Style.FieldPadding.Vertical;
-			int fieldPaddingTop = style.FieldPadding.Top;
-			// E.g. pointer Y 50, inner top 10, top field padding 2 and rows of 19 give floor(38 /
-			// 19) = 2, the third row; a point above the first row gives a negative index.
-			hoverItemIndex = (int)Math.Floor(((location.Y - innerBounds.Y - fieldPaddingTop) / fieldHeight));
+			hoverItemIndex = GetRowIndexAt(style, GetRowArea(style), location.Y);
 		}
 		public void MouseUp(SimulationContext context, PointF location, GuiSimulationMouseButton button)
 		{
